A level can end twice. The motor stays in the scene for the two seconds the "GameOver" or "Finish" notice is shown, so it can still crash after crossing the finish, or roll into the finish after crashing. Only repeated Finish reports are guarded against; a GameOver during the finish notice, or a Finish during the game-over notice, starts a second sequence. As a result a lost level can advance, and a level that was just started can be torn down and rebuilt. Whichever outcome comes first should decide the level, and a later report should be ignored until the next level is built.

Right now `GameOver` sets the state to Idle and starts `ShowGameOverNotification` without any check. `Finish` starts `ShowFinishNotification` only if `isFinishAlreadyCall` is false, then sets that flag. Both coroutines wait two seconds and only then destroy the motor, deactivate the current level and build the level again or the next one. The flag was written for one case only: the Finish state seen on frame after frame. It says nothing about the other outcome. Nothing in these lines stops one closing sequence from starting while the other is still waiting.

The motor is still alive during that wait, because `Destroy(motor)` comes after the yield. The finish object in the scene has a `FinishManager`, and the motor probably sets GameOver when it crashes. Both most likely react to collisions rather than to the current state. So during either notice the other outcome can still be reported. Idle does not protect anything here, since the handlers themselves are what switch to Idle.

Take level index 0 of three. The motor crashes at time t and then slides into the finish at t+0.5. Today `GameOver` starts the restart coroutine. The later Finish report finds `isFinishAlreadyCall` false and starts the finish coroutine as well. At t+2 the restart destroys the motor and deactivates level 0, then `Init` clears the flag and `CreateLevel` rebuilds level 0 with a fresh motor. At t+2.5 the finish coroutine destroys that fresh motor and deactivates level 0 again. It then raises `currentLevel` to 1 and builds the next level, which shows "Level - 2". On top of that, the notice text switched from "GameOver" to "Finish" halfway through. A crash has just counted as a win.

The reverse case is also wrong. On level 0 the motor finishes at t and crashes at t+1. The finish coroutine advances to level 1 at t+2. At t+3 the restart coroutine destroys the motor of level 1, deactivates level 1 and rebuilds it. The player sees the new level torn down a second after it appeared, with resources refilled and dots cleared. On the last level the damage is smaller, because the finish branch deactivates the manager and that stops the pending restart. Even there the notice text flips to "GameOver" while the finish notice is up.

What I want is one question, asked by both handlers before they start anything: is a closing sequence already pending for this level? I will replace `isFinishAlreadyCall` with a single `isTransitionPending` flag that covers both outcomes. It is private, so no other code depends on the name. A small helper, `TryBeginTransition`, puts the state on Idle every time it is called. It then returns false if the flag is already set; otherwise it sets the flag and returns true. `GameOver` and `Finish` start their coroutines only when it returns true.

The state has to be moved to Idle even when a report is dropped. These handlers appear to run while the state stays on GameOver or Finish. If a dropped report left the state on Finish, `Finish` would be called again every frame until the pending sequence ended. It would also fight with `CreateLevel`, which sets Set. Idle is exactly what both sequences already put the state in, so the pending sequence sees no difference.

I considered other ways the code suggests. Checking `GameStateManager.gameState` cannot tell the two waits apart, because both sit in Idle. A second flag only for game over would need each handler to check both flags, which just spells exclusivity in two places. `StopAllCoroutines` on a new report would cancel the first sequence after it had already shown its notice, and leave the level half torn down. The rule "first outcome wins, until the level is built again" matches what the player saw first. It also keeps each coroutine's existing steps exactly as they are.

The flag is cleared where the level is rebuilt or handed back. `Init` already cleared `isFinishAlreadyCall`, and it now clears `isTransitionPending`. The restart coroutine goes through `Init`, so a restarted level accepts reports again. The finish coroutine clears the flag at its end on both branches. On the non-final branch this happens in the same frame as `CreateLevel`, so no frame can slip a report in between. On the final branch the manager is already inactive, and according to the existing comment `Init` runs again when it is enabled. If the manager were disabled in the middle of a wait, the coroutine would stop with the flag still set, and that same `Init` path would clear it.

Several comments become false or incomplete, so I will rewrite them. The file header gains a sentence saying only one of the two sequences runs at a time. The flag's summary now names both outcomes and where the flag is cleared. The `GameOver` summary no longer claims that moving off GameOver is the only guard, and `Finish` gets a summary saying a finish during a pending restart is dropped. The comment in the restart coroutine says `Init` clears the pending sequence. The line that clears the flag at the end of the finish coroutine gets a comment covering the inactive-manager case. The Idle switch at the top of `ShowFinishNotification` stays as it is; it is now redundant but harmless, and its comment is still true.

Behaviour that callers depend on does not change. A single GameOver still shows "GameOver" for two seconds and rebuilds the same level. A single Finish still shows "Finish", advances `currentLevel`, or after the last level clears dots and resources, shows the world and resets the index to 0. The public fields, `CreateLevel` and both coroutines keep their names and signatures, so the setup code that wires the manager keeps working.

With the new lines, the first example plays out differently. The crash at t sets the flag and starts the restart. The finish report at t+0.5 gets false from `TryBeginTransition`, which puts the state back on Idle and returns. At t+2 level 0 is rebuilt with "Level - 1" and `currentLevel` is still 0. In the second example the crash at t+1 is dropped, level 1 is built once at t+2, and it is never torn down. A test should drive `GameOver` and then `Finish` within the two seconds, and check that `currentLevel` is unchanged and exactly one motor child exists. A mirrored test should drive `Finish` then `GameOver` and check that `currentLevel` rose by one and the level was built once. A third test should confirm that after a rebuild a new report is accepted again.

@@ -2,7 +2,9 @@
  * Builds and tears down levels. CreateLevel activates the current level object, spawns a fresh
  * motor, refills resources, clears dots and sets the state to Set. On GameOver it shows a notice
  * for two seconds and rebuilds the same level. On Finish it moves on to the next level, or after
- * the last one clears everything and hands back to the world object.
+ * the last one clears everything and hands back to the world object. Only one of these two
+ * sequences runs at a time: while one is waiting, the other outcome is ignored, so a lost level
+ * is never advanced and a won level is never restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,15 @@
 	public GameObject levelText;
 
 	/// <summary>
-	/// The Finish state is seen on every frame until the coroutine runs, so this flag stops a
-	/// second coroutine from starting.
+	/// Set while a GameOver or Finish sequence is waiting out its notification. The motor stays in
+	/// the scene during that wait and can still crash or reach the finish, so this flag lets only
+	/// the first outcome of a level start a coroutine; it is cleared when the level is rebuilt or
+	/// the game hands back to the world.
 	/// </summary>
-	private bool isFinishAlreadyCall;
+	private bool isTransitionPending;
 
 	public override void Init() {
-		isFinishAlreadyCall = false;
+		isTransitionPending = false;
 		CreateLevel ();
 	}
 	public override void Run () {
@@ -42,23 +46,42 @@
 	}
 
 	/// <summary>
-	/// The state is moved off GameOver right away, so this handler starts the coroutine only once;
-	/// Idle keeps dots and play out until the level is built again.
+	/// The state is moved off GameOver right away, so this handler runs once per report; Idle keeps
+	/// dots and play out until the level is built again. A crash reported while the level is already
+	/// finishing is dropped, so the finished level still advances.
 	/// </summary>
 	public override void GameOver () {
-		GameStateManager.gameState = GameState.Idle;
-		StartCoroutine(ShowGameOverNotification());
+		if (TryBeginTransition()) {
+			StartCoroutine(ShowGameOverNotification());
+		}
 	}
 
 	public override void Tutorial () {
 
 	}
 
+	/// <summary>
+	/// Reaching the finish while a game over is waiting is dropped, so the failed level restarts
+	/// instead of counting as won.
+	/// </summary>
 	public override void Finish () {
-		if (!isFinishAlreadyCall) {
+		if (TryBeginTransition()) {
 			StartCoroutine(ShowFinishNotification());
-			isFinishAlreadyCall = true;
 		}
+	}
+
+	/// <summary>
+	/// Moves the state to Idle in every case, so a GameOver or Finish report is handled only once
+	/// even when it is dropped, and reports whether this call may start the level's closing
+	/// sequence. Only the first call after the level is built returns true.
+	/// </summary>
+	private bool TryBeginTransition() {
+		GameStateManager.gameState = GameState.Idle;
+		if (isTransitionPending) {
+			return false;
+		}
+		isTransitionPending = true;
+		return true;
 	}
 
 	public void CreateLevel() {
@@ -81,8 +104,8 @@
 		notification.SetActive (false);
 		Destroy(motor);
 		listLevel[currentLevel].SetActive (false);
-		// Init resets the flag and calls CreateLevel with the same currentLevel, so the failed
-		// level restarts.
+		// Init clears the pending sequence and calls CreateLevel with the same currentLevel, so
+		// the failed level restarts and accepts a new GameOver or Finish.
 		Init();
 	}
 
@@ -113,6 +136,8 @@
 			gameObject.SetActive(false);
 		}
 		notification.SetActive (false);
-		isFinishAlreadyCall = false;
+		// Cleared on both branches; after the last level the manager is already inactive and Init
+		// clears it again when the manager is enabled.
+		isTransitionPending = false;
 	}
 }
